In the Kakao build, once the star count reaches the free maximum, the free-charge countdown freezes on its last value, for example "0 : 01". That misleads players. Hide the countdown while stars are full, and show it again with a fresh value straight away. The first countdown should also appear immediately instead of after a second.

FreeChargeProc returns early when GamePlay.m_StarCount is at or above GamePlay.m_MaxFreeHeart. The comment there says so: the countdown stops updating and the text keeps its last value. A player who just got the last free star therefore still sees something like "0 : 01" on m_TextFreeCharge, as if another charge were coming. There is a second gap at the start. m_TimeT starts at 0, so the text is only rebuilt once a full second has passed. Until then it shows whatever the prefab holds.

The simplest fix that matches what Start already does for non-Kakao builds is to toggle m_TextFreeCharge.gameObject with SetActive. I could write a "full" message into the text instead, but that needs a message index for GetMsgStr that I cannot vouch for. Hiding needs no new text. While full, I deactivate the text once, guarded by activeSelf so it is not toggled every frame. I also set m_TimeT to 1. When the count drops below the maximum, the text is reactivated and the same frame's check `m_TimeT >= 1` rebuilds it at once. Starting m_TimeT at 1 gives the same immediate first refresh. Update runs after every Start, so the GamePlay component on the main camera is probably ready by then.

Non-Kakao builds return before any of this runs, so the text Start hid stays hidden. The one-second cadence stays the same after the first refresh, because m_TimeT is still reset to 0 each time. The field comment and the comment in the max block both need rewording.

Take s = 125 with stars below the maximum on the first frame. Today the prefab text stays up for about a second, and the first countdown shown then reflects a later remaining time. With the change, the first frame shows the message followed by "2 : 05". Now take stars reaching the maximum. Today the text stays frozen at its last countdown. With the change it disappears, and it comes back with a current value the first frame stars fall below the maximum. A test should check the hide at maximum, the re-show with an immediate refresh, and the untouched behaviour in non-Kakao builds.

@@ -29,9 +29,10 @@
 
     /// <summary>
     /// Accumulates frame time so the countdown text is rebuilt about once per second, not every
-    /// frame.
+    /// frame. Starts at 1 so the countdown is filled in on the first frame instead of after a
+    /// second.
     /// </summary>
-    float m_TimeT = 0;
+    float m_TimeT = 1;
     
     // Use this for initialization
     void Awake ()
@@ -105,13 +106,21 @@
         if (GameMainLobby.m_IAPManager.GetComponent<IAPManager>().m_GameBuild != GameBuild.GameBuildKakao)
             return;
 
-        // Once stars reach the free maximum the countdown stops updating, and the text keeps its
-        // last value.
+        // Once stars reach the free maximum the countdown is hidden instead of freezing on a
+        // stale value. When stars drop again it reappears and is refreshed on that same frame.
         if (GamePlay.m_StarCount >= GamePlay.m_MaxFreeHeart)
         {
             // 최대 충전..
+            if (m_TextFreeCharge.gameObject.activeSelf)
+            {
+                m_TextFreeCharge.gameObject.SetActive( false );
+                m_TimeT = 1;
+            }
             return;
         }
+
+        if (!m_TextFreeCharge.gameObject.activeSelf)
+            m_TextFreeCharge.gameObject.SetActive( true );
 
         // 1초 단위..
         m_TimeT += Time.deltaTime;
